When one image file is given for all chips, it is split into one part per chip before a burn, verify or batch, and the parts are joined back into one file after a dump. The split is not exact. If the image length does not divide evenly by the number of chips, the leftover bytes are silently dropped. A stream read that returns fewer bytes than asked for is ignored. A failed split or join leaves half-written files behind. Splitting should either produce exact, complete parts or fail cleanly before any chip is touched, and a failed join should not leave a truncated image under the caller's file name.

When a caller passes `allChips` with a single file name, `PreSpiOperationHandleFiles` makes one temporary name per chip next to that file. If the file exists, as it does for burn, verify and batch, it hands the work to `SplitFiles`. Each chip command then gets its own part. After a dump the given file is missing, so `AppendFiles` concatenates the per-chip outputs into it. Whatever `SplitFiles` writes is exactly what goes to the flash or what the flash is compared against, so the split has to be exact.

Today `SplitFiles` sizes its buffer as `sourceFileStream.Length / targetFilesName.Length`. That is integer division, and any remainder vanishes. Take a two-chip board and an image of 8 MiB plus one byte, 8388609 bytes. The buffer is 4194304 bytes, each temp file gets 4194304 bytes, and the final byte is never read. The burn reports success for an image it never wrote in full. A verify of the same file compares only the truncated parts and can return true for a file that does not match the flash. With an image smaller than the chip count the result is worse: a 1-byte image on two chips gives a zero-length buffer, and both chips get empty parts.

The second weakness is `sourceFileStream.Read(buffer, 0, buffer.Length)`, whose return value is thrown away. `Stream.Read` may deliver fewer bytes than requested. On a local `FileStream` that is rare, but nothing guarantees it. A short read would leave stale bytes from the previous part in the buffer, and they would be written out as the next part. That corruption can't be seen afterwards.

The third weakness is cleanup. If the split fails partway, for example the source cannot be read or a target cannot be opened, the exception escapes `PreSpiOperationHandleFiles` before the chip loop runs. The chip loop's `DeleteSplitFiles` never gets a chance to remove the parts already written, so `biostemp0.bin` and its siblings stay on disk. On the join side, `AppendFiles` writes straight into the caller's target name. If one part is missing or unreadable, the caller is left with a file under the requested name that holds only the first parts. That looks like a complete dump, but it is a short image.

For the length problem I considered giving the remainder to the last chip, but that is wrong for this job. The parts go to separate flash chips of the same kind, and the doc comment promises equal consecutive parts. An image whose length does not divide evenly is simply not a valid whole-board image. Padding or stretching one part would burn something the caller never supplied. So `SplitFiles` rejects a source that is empty or whose length is not a whole multiple of the target count. The message names the file, its length and the part count. I put the check inside the existing `try`, so it surfaces like every other split failure, as the "Faild in split files" exception with the specific reason as the inner exception. Callers that already handle split failures see the same outer type and text. Because `PreSpiOperationHandleFiles` runs before the chip loop, this rejection happens before any SPI command is queued. No chip is half-burned.

For short reads I add a small private static `ReadFully` helper. It loops on `Stream.Read` until the buffer is full, and it throws `EndOfStreamException` if the stream reports zero bytes first. Once the length check has passed, the source holds exactly part-size times part-count bytes. In normal operation the helper only changes behaviour when a read returns short, and then it keeps reading instead of writing garbage. The end-of-stream throw only covers a file that shrinks while it is being split, and then failing is the right outcome. .NET Core has a stream method for this, but the file targets the full framework (it uses `System.Management` and `MarshalByRefObject`), so a local loop is the safe choice.

For cleanup I add a second helper, `DeleteFilesQuietly`. It deletes each named file and ignores `IOException` and `UnauthorizedAccessException`, so a failed deletion never hides the original error. `SplitFiles` calls it on all target names in its catch, before rethrowing. The catch sits outside both `using` blocks, so every target stream is already closed by then. Deleting a name that was never created is harmless, because `File.Delete` on a missing file in an existing directory does nothing, and the directory is the one holding the existing source. `AppendFiles` calls it on its single target in its catch. It is only reached when the target did not exist beforehand, so the only thing removed is the partial join. I leave the dumped per-chip parts alone in that case, since they are the only copy of what was read from the flash.

I considered moving the length check up into `PreSpiOperationHandleFiles` next to the other argument checks, which throw `ArgumentException` directly. I kept it in `SplitFiles` instead. That function knows the real stream length and is the only place that does the division, so the rule lives next to the arithmetic it protects. The comment at the call site in `PreSpiOperationHandleFiles` now says that the split can reject the file and leaves no part behind. The doc comments of `SplitFiles` and `AppendFiles` describe the new rejection and cleanup, so none of the comments claim less than the code does.

Behaviour a caller can notice: `Burn`, `Verify`, `Batch` and `OptimizationBurn` with `allChips` and one file whose length is zero or not a multiple of the chip count now throw before touching hardware, where before they went ahead with a truncated image. A failed join after an `allChips` dump no longer leaves a short file under the caller's name. Everything else is unchanged. With an 8 MiB image and two chips, the length check passes (8388608 % 2 == 0), each part is 4194304 bytes, and the result is exactly what it is today. Single-chip calls and per-chip file lists never reach `SplitFiles` or `AppendFiles`.

Edge cases: with one chip value after `allChips`, the count branch in `PreSpiOperationHandleFiles` probably matches one given file first, so no split happens. A stale temp file from an earlier run with the same name is still truncated by the existing `SetLength(0)` before it is written. If the split is rejected, that stale file is now deleted as well, which is fine because the name belongs to this driver. `DeleteFilesQuietly` takes an `IEnumerable<string>`, so it fits both the target array and a one-element array for the join.

A test should pin down four things. A 9-byte file split for two chips throws, with an inner `ArgumentException`, and leaves no `temp0` or `temp1` file. An 8-byte file yields two 4-byte parts with the right halves. A stream stub that returns one byte per `Read` still produces correct parts. An `AppendFiles` call with a missing second part throws and leaves no target file.

@@ -216,6 +216,8 @@
             // the chips' output fills them.
             if (! File.Exists(givenFilesName[0]))
                 return;
+            // An existing file must divide evenly into one part per chip. Otherwise SplitFiles
+            // throws before any chip is touched and leaves no part behind.
             SplitFiles(givenFilesName[0], tempFilesName);
         }
 
@@ -258,7 +260,10 @@
 
         /// <summary>
         /// Cuts the source into equal consecutive parts, one per target name, in order. For
-        /// example, an 8 MiB file and two targets give two 4 MiB files.
+        /// example, an 8 MiB file and two targets give two 4 MiB files. A source that is empty or
+        /// whose length is not a whole multiple of the number of targets is rejected, since no
+        /// equal split exists and a part would be cut short. On any failure the parts already
+        /// written are deleted.
         /// </summary>
         private static void SplitFiles(string sourceFileName, string[] targetFilesName)
         {
@@ -266,7 +271,14 @@
             {
                 using (var sourceFileStream = File.OpenRead(sourceFileName))
                 {
-                    var buffer = new byte[sourceFileStream.Length / targetFilesName.Length];
+                    var sourceLength = sourceFileStream.Length;
+                    if (sourceLength == 0 || sourceLength % targetFilesName.Length != 0)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "The file {0} of {1} bytes can't be split into {2} equal parts",
+                            sourceFileName, sourceLength, targetFilesName.Length));
+                    }
+                    var buffer = new byte[sourceLength / targetFilesName.Length];
                     foreach (var targetFileName in targetFilesName)
                     {
                         using (var targetFileStream = File.OpenWrite(targetFileName))
@@ -276,7 +288,7 @@
                             targetFileStream.Position = 0;
                             targetFileStream.SetLength(0);
 
-                            sourceFileStream.Read(buffer, 0, buffer.Length);
+                            ReadFully(sourceFileStream, buffer);
                             targetFileStream.Write(buffer, 0, buffer.Length);
                         }
                     }
@@ -284,13 +296,15 @@
             }
             catch (Exception ex)
             {
+                DeleteFilesQuietly(targetFilesName);
                 throw new Exception("Faild in split files", ex);
             }
         }
 
         /// <summary>
         /// Concatenates the source files in the order given. Passing the per-chip names in chip
-        /// order rebuilds the single image.
+        /// order rebuilds the single image. If joining fails, the partly written target is
+        /// deleted, so a short image is never left under the target name.
         /// </summary>
         private static void AppendFiles(string targetFilesName, IEnumerable<string> sourceFilesName)
         {
@@ -309,7 +323,47 @@
             }
             catch (Exception ex)
             {
+                DeleteFilesQuietly(new[] { targetFilesName });
                 throw new Exception("Faild in append files", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream. Stream.Read may return fewer bytes than asked
+        /// for, so it is called until the buffer is full. Throws if the stream ends first.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The file ended before a whole part was read");
+                }
+                offset += read;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given files after a failure, ignoring any that can't be removed, so that
+        /// the cleanup never hides the original failure.
+        /// </summary>
+        private static void DeleteFilesQuietly(IEnumerable<string> filesName)
+        {
+            foreach (var file in filesName)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
